When an item is picked up with the plain drag handler, the floating icon always comes out at the default size of a freshly made UI element. It ignores how big the item actually looks in the scene, so a wide glass or a small fruit turns into a generic square-sized icon. The icon also cannot be made partly transparent to show what lies beneath it. I want Inspector settings that let the icon match the on-screen size of the original item, scale that size up or down, and fade the icon while it is dragged. Existing scenes must look exactly as they do now unless someone turns these settings on.

Today `OnBeginDrag` creates a bare GameObject called "icon", parents it to the Canvas found by `FindInParents<Canvas>`, adds an `Image` and a `CanvasGroup`, copies the sprite and sets `preserveAspect`. Nothing sets the size of the icon. Adding an `Image` gives the object a fresh `RectTransform`, and a fresh `RectTransform` has a default `sizeDelta`. That makes the box the same for every item. `preserveAspect` keeps the sprite from stretching, but it does this by letterboxing inside that fixed box. It does not size the box after the item.

The gap is plain when you compare the dragged icon with the item it stands for. Take a source `Image` whose rect is 200 by 80 at a lossy scale of 0.5, under a Canvas whose own lossy scale is 0.5. The item shows 100 by 40 screen pixels. The icon is a 100 by 100 box in Canvas units, which is 50 by 50 screen pixels, with the sprite fitted inside at about 50 by 20. Grabbing the item makes it visibly shrink.

I want three settings that all serve one goal: the look of the dragged icon. `matchSourceSize` makes the icon box take on the on-screen size of this object's own `RectTransform`. `iconScale` multiplies whatever size the box ends up with. `iconAlpha` sets the icon's opacity. Their defaults are false, 1 and 1. With those defaults the box keeps the size it gets now and the icon is fully opaque, so scenes built against the current behaviour do not change. The tests that add `DragMeSolo` to a fruit and a glass never touch these fields, so they still see the same icon.

The transparency can go on the `CanvasGroup` that is already there. That group already has `blocksRaycasts` switched off so drops reach the target underneath. Setting `canvasGroup.alpha` on it fades the whole icon without touching `image.color`. The icon's `Image` keeps its default white colour, exactly as now. I prefer the group over the image colour because the group is the icon's one switchboard for how it behaves while dragged. If more graphics are ever put under the icon, they fade with it too.

The size needs a little care, because the icon and the source live under different parents. The icon sits directly under the Canvas. The source may sit under any number of scaled layout objects. If I copied `rect.size` straight across, it would be wrong whenever an intermediate parent is scaled. So I convert through world scale: the source width times the source's `lossyScale.x`, divided by the Canvas transform's `lossyScale.x`, and the same for height with y. That gives the size in the Canvas's own local units, which are the units the icon's `sizeDelta` uses because it is a direct child. In the example above this gives 200 × 0.5 / 0.5 = 200 by 80, and the icon then shows at the same 100 by 40 pixels as the item. If the item instead sits under a panel scaled 2, its lossy scale is 1 against the Canvas's 0.5, and the icon becomes 400 by 160 Canvas units. That again matches what is on screen.

The division needs a guard. A Canvas whose transform is scaled to zero on either axis would otherwise produce infinities in `sizeDelta`. In that case I keep the current size instead. Nothing would be visible anyway, and the box stays finite. `transform as RectTransform` is safe for the source, because the class requires an `Image`, and any object with an `Image` has a `RectTransform`.

I put the sizing into its own private method that takes the Canvas, called right after the sprite is set up. I do not fold it into `SetDraggedPosition`. That method runs on every `OnDrag` and deals only with position and rotation on the dragging plane. The size is fixed for the whole drag, so computing it once at the start is both correct and cheaper. The helper reads the icon's current `sizeDelta` as its starting point. So when `matchSourceSize` is off, `iconScale` simply multiplies the default box. With a scale of 1.5 that means a box 1.5 times the default, and with a scale of 1 the box is untouched.

The call also has to come after the early return for a missing Canvas. Without a Canvas there is no icon at all, and `m_DraggingIcon` stays null. Placing the call next to the sprite setup keeps it inside the path where the icon exists. `OnDrag` and `OnEndDrag` keep their own null checks on `m_DraggingIcon` and need nothing new. The static `go` is still set first and cleared in `OnEndDrag` exactly as before. `DropMe` and `JuiceMakerDropMe` read `DragMeSolo.go.name`, and that does not change.

I also want to keep Inspector values sensible. A negative `iconScale` would give a negative `sizeDelta` and a flipped or empty icon. `iconAlpha` gets a `[Range(0f, 1f)]` attribute for the slider, but a value typed into the field or set from a script could still fall outside that range. An `OnValidate` that floors the scale at zero and clamps the alpha with `Mathf.Clamp01` handles both in the editor. `OnValidate` does not run when a script or a test assigns the fields. That is acceptable: code that sets values directly is responsible for them, and the `CanvasGroup` clamps alpha on its own anyway.

The file's opening comment describes what the handler does. It does not become false, but it would leave out the new behaviour. I add one sentence saying the icon can optionally be sized like the object's Image, scaled and faded. The new fields get summaries in the same style as the one on `dragOnSurfaces`, including a note that matching is off by default. All the calls the new code makes, `lossyScale`, `rect`, `sizeDelta`, `CanvasGroup.alpha` and `Mathf.Clamp01`, come from `UnityEngine` and `UnityEngine.UI`, which are already imported.

A test should pin down several cases. With default settings, the icon's `sizeDelta` after `OnBeginDrag` equals what a fresh `RectTransform` has, and the `CanvasGroup` alpha is 1. With `matchSourceSize` on and a source rect of 200 by 80 under an unscaled Canvas, the icon is 200 by 80. Adding an `iconScale` of 0.5 to that gives 100 by 40. With `iconAlpha` set to 0.3, the group alpha is 0.3. `go` still points at the dragged object during the drag and is null after `OnEndDrag`.

One more edge is the case where the dragged object itself carries the Canvas. `FindInParents` checks the object first, so the Canvas and the source are then the same transform. The conversion divides the source scale by itself and yields the plain rect size, which is still the right answer.

@@ -2,7 +2,8 @@
  * A plain drag handler. OnBeginDrag stores the dragged object in the static go, which DropMe reads
  * in scene 6, and builds an icon under the parent Canvas. OnDrag moves the icon with the pointer,
  * and OnEndDrag clears go and destroys the icon. It works like DragMe but has no pop-up flags,
- * overlays or hint pointer.
+ * overlays or hint pointer. Optional Inspector settings size the icon like this object's Image,
+ * scale it and fade it while it is dragged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,10 +28,35 @@
     /// </summary>
     public bool dragOnSurfaces = false;
 
+    /// <summary>
+    /// When on, the icon takes the on-screen size of this object's RectTransform instead of the
+    /// default RectTransform size. Off by default so existing scenes keep their current icon size.
+    /// </summary>
+    public bool matchSourceSize = false;
+
+    /// <summary>
+    /// Multiplier applied to the icon's size once it is set. 1 leaves the size unchanged.
+    /// </summary>
+    public float iconScale = 1f;
+
+    /// <summary>
+    /// Opacity of the icon while it is dragged, from 0 (invisible) to 1 (opaque).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float iconAlpha = 1f;
+
     private GameObject m_DraggingIcon;
     private RectTransform m_DraggingPlane;
 
     #region Event methods
+
+    private void OnValidate()
+    {
+        // Keeping Inspector values in a range that still gives a sensible icon
+        if (iconScale < 0f)
+            iconScale = 0f;
+        iconAlpha = Mathf.Clamp01(iconAlpha);
+    }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -53,10 +79,12 @@
         var canvasGroup = m_DraggingIcon.AddComponent<CanvasGroup>();
         // Lets raycasts pass through the icon to the drop target below it.
         canvasGroup.blocksRaycasts = false;
+        canvasGroup.alpha = iconAlpha;
 
         // Setting image values like the sprite
         image.sprite = GetComponent<Image>().sprite;
         image.preserveAspect = true; // not stretch the image
+        SetIconSize(canvas);
 
         if (dragOnSurfaces)
             m_DraggingPlane = transform as RectTransform;
@@ -84,6 +112,26 @@
             rt.position = globalMousePos;
             rt.rotation = m_DraggingPlane.rotation;
         }
+    }
+
+    private void SetIconSize(Canvas canvas)
+    {
+        var rt = m_DraggingIcon.GetComponent<RectTransform>();
+        Vector2 size = rt.sizeDelta;
+
+        if (matchSourceSize)
+        {
+            var source = transform as RectTransform;
+            Vector3 sourceScale = source.lossyScale;
+            Vector3 canvasScale = canvas.transform.lossyScale;
+            // Converting the source size into the Canvas' own units, since the icon is its child
+            if (canvasScale.x != 0f && canvasScale.y != 0f)
+                size = new Vector2(
+                    source.rect.width * sourceScale.x / canvasScale.x,
+                    source.rect.height * sourceScale.y / canvasScale.y);
+        }
+
+        rt.sizeDelta = size * iconScale;
     }
 
     public void OnEndDrag(PointerEventData eventData)
